Schema scripts that use the "GO n" form of the batch separator, which runs the preceding batch n times, are not understood by the update today. The "GO 5" line is kept as part of the batch text, so the batch is sent with an invalid trailing line and fails. Please honour a repeat count after GO, so such scripts run as they would in the usual SQL Server tools.

PrepareScript splits a script into batches by comparing each trimmed, upper-cased line with exactly "GO". Anything else that is not blank or a leading PRINT line is appended to the current batch. So a line like "GO 5" fails the equality test and is appended as ordinary SQL. The batch then runs on until the next plain GO, and the statement sent to the server contains "GO 5", which the server rejects as a syntax error because GO is not T-SQL. Take the script "insert into t values (1)", "GO 3", "select 1". Today it yields one batch holding all three lines, which fails. With the change it yields three identical batches, each holding just the insert, and then a trailing fourth batch with the select.

I want the separator test in one small private helper. It reports whether a line ends a batch and returns the repeat count through an out parameter. Plain "GO" gives a count of 1. "GO" followed by a space or tab and a positive integer gives that integer. Putting the check in one place keeps the loop readable. It also avoids a regular expression for what is a very simple grammar. I considered repeating the batch text n times inside a single ScriptItem. That would not match how the tools behave, though: each repeat is a separate batch, with its own transaction scope and its own error. So the loop adds n separate ScriptItems instead. Each one copies the source item's Id, Name, ScriptZip, schema range, Tag and events, exactly as a single batch does now.

The edge cases follow the existing lines. A "GO n" with nothing collected adds nothing and keeps batchDescription, just as plain GO does, so a preceding PRINT still names the next batch. partNumber still advances once per collected batch, not once per repeat, so every copy shares the same "Part k" description or PRINT text. The comment about numbering needs mending to say that. Lines that only look similar are not separators and stay as text, as they do today. This covers "GOTO label", "GO 0", "GO -1" and "GO 5 -- note". Because the line is upper-cased before the test, "go 2" works too. The residual batch after the last separator is untouched.

No caller changes. ProgressSchema, ProgressContent, ProgressSupportScript and ProgressBase all call PrepareScript with the same arguments. Scripts without a repeat count produce exactly the batches they produce now, since plain GO still gives a count of 1.

A test should pin several cases. "GO 3" after a non-empty batch gives three equal batches with the same progress message. Plain GO still gives one batch. "GO 0" and "GOTO x" end up inside the batch text. A PRINT directly before "GO 2" still names the following batch. The part number after a repeated batch should be the next integer, not one per copy.

@@ -184,8 +184,9 @@
                     string batchLine = streamReader.ReadLine().Trim();
                     string batchLineUpper = batchLine.ToUpper();
 
-                    // Is this the end of the batch?
-                    if (batchLineUpper == "GO")
+                    // Is this the end of the batch? "GO n" ends it too and runs it n times.
+                    int repeatCount;
+                    if (IsBatchSeparator(batchLineUpper, out repeatCount))
                     {
                         // A GO with nothing collected adds no batch and keeps batchDescription, so
                         // a PRINT line directly before it names the next batch.
@@ -193,16 +194,19 @@
                         {
                             if (m_debugging) stringDebugging.AppendLine(stringBuilder.ToString());
 
-                            // An unnamed batch is numbered by its position among the added
-                            // batches: the third becomes "Part 3".
+                            // An unnamed batch is numbered by its position among the collected
+                            // batches: the third becomes "Part 3". Repeats of one batch share it.
                             if (batchDescription.Length == 0) batchDescription = "Part " + partNumber.ToString();
-                            scripts.Add(new ScriptItem(scriptItem.Id, scriptItem.Name,
-                                BuildProgressMessage(progressDescription, batchDescription),
-                                stringBuilder.ToString(), scriptItem.ScriptZip, scriptItem.SchemaMin, scriptItem.SchemaMax, scriptItem.Tag)
+                            for (int repeat = 0; repeat < repeatCount; repeat++)
                             {
-                                PreEvent = scriptItem.PreEvent,
-                                PostEvent = scriptItem.PostEvent
-                            });
+                                scripts.Add(new ScriptItem(scriptItem.Id, scriptItem.Name,
+                                    BuildProgressMessage(progressDescription, batchDescription),
+                                    stringBuilder.ToString(), scriptItem.ScriptZip, scriptItem.SchemaMin, scriptItem.SchemaMax, scriptItem.Tag)
+                                {
+                                    PreEvent = scriptItem.PreEvent,
+                                    PostEvent = scriptItem.PostEvent
+                                });
+                            }
 
                             stringBuilder = new System.Text.StringBuilder();
                             batchDescription = "";
@@ -258,6 +262,21 @@
             }
 
             return scripts.ToArray();
+        }
+
+        // Recognises a batch separator line, already upper-cased: "GO" alone, or "GO" followed
+        // by a positive repeat count such as "GO 5". Anything else is ordinary batch text.
+        private static bool IsBatchSeparator(string lineUpper, out int repeatCount)
+        {
+            repeatCount = 1;
+            if (lineUpper == "GO") return true;
+            if (!lineUpper.StartsWith("GO ") && !lineUpper.StartsWith("GO\t")) return false;
+
+            int count;
+            if (!int.TryParse(lineUpper.Substring(2).Trim(), out count) || count < 1) return false;
+
+            repeatCount = count;
+            return true;
         }
 
         public static string BuildProgressMessage(string description, string message)
